Undoing and then redoing a broken view does not bring back the break annotations that were there before. Redo wraps every breaker in a brand new annotation holder, so anything still referring to a holder from before the undo points at an object that is no longer in the view. Observers are also told when undo removes each holder, but get no matching note when redo puts annotations back. Redo should return the very same holders that undo took out, and announce each one as added. The first insertion of a broken view should behave as it does today.

CreateBrokenViewChange treats every apply as if it were the first. For each block primitive it registers a view breaker, constructs a new AnnotationHolder around the annotation, adds that holder to the view and records it in annotationHolders. Unapply walks that list, removes the breaker and the annotation, posts a remove note and finally clears the list. Nothing of the removed holders survives in the change, so a redo has no choice but to build replacements.

The cost is identity. Take two primitives p1 and p2. The first apply creates holders h1 and h2; undo removes both and empties annotationHolders. Redo today creates h3 and h4 around the same two annotations. A later step in the undo history that captured h1 now probably acts on a holder the view does not contain. Observers have had remove notes for h1 and h2, and this class's redo posts only the general CREATEMODIFYBROKENVIEW note, which names the view and not the holders that came in.

The call to removeAnnotation already returns something useful that unapply throws away. The comment at the top says one redo path reuses a restorer that unapply saved, so the idea has a precedent here, and I follow it instead of re-adding the old holders through addAbstractAnnotationHolder. A restorer is the view's own inverse of the removal, so it probably puts back more faithfully whatever the removal disturbed, position included.

Because several annotations are removed one after another, order matters. If a restorer remembers a position, it is only right when the view looks as it did just after that removal. I therefore keep restorers and holders on two System.Collections.Stack instances, pushed together in unapply and popped together in apply, so the last one removed returns first. With p1 and p2, redo pops h2 and then h1, restores each, records it in annotationHolders and posts newAddNote for it. The list then reads h2, h1, which is harmless, since the next undo pushes in that order and the following redo reverses it again. Breakers are still added by the loop over blockPrimitives, so their order on redo stays p1, p2.

How apply recognises a redo needs care. A flag set in unapply would mislead when the first apply returned early: undo would then find an empty list, and the following apply must still build holders. Testing whether any restorer is waiting handles that, because an undo that removed nothing leaves the stack empty. I capture the answer in restoring before draining the stack, since the loop afterwards still needs it to skip building new holders.

The opposite failure matters too. If a redo takes the early return that stands above the restoring code, nothing has been popped, so the holders keep waiting. An undo after that must not remove them a second time, which is why I still clear annotationHolders at the end of unapply and keep the removed holders somewhere else. That undo then finds an empty list, pushes nothing, and the next redo still has everything it needs. The old comment beside the clear says the next apply builds new holders, which stops being true, so it has to be rewritten along with the summary at the top.

I leave the first insertion alone, including its lack of per-holder add notes. The add note on redo answers the remove note that undo sent for the same object; a first insert has no such note to answer. It still has to be checked that restore does not post an add note by itself, though the explicit newRemoveNote after removeAnnotation suggests that notes are the caller's job. The constructor's parameters stay the same, so the session code that records this change with a view and its breakers needs nothing.

A test should apply, undo and redo with two breakers, then assert that the view holds the same two holder instances, that each got one add note on redo, and that the breakers are in their initial order. A second undo and redo should give the same holders again. Two further cases are worth pinning: a redo that returns early, followed by an undo and a successful redo, must restore each holder once, and an undo after an apply that did nothing must leave the next apply building fresh holders.

@@ -4,8 +4,8 @@
  * edit in implementApply and reverses it in implementUnapply, and every shown apply/unapply
  * returns null. Most steps hand the work to the enclosing session's implement* methods. Several
  * tell observers what changed through the session's observation context. Unapply often depends on
- * state that apply stored, such as holders, restorers or the old clipping figure, and one redo
- * path reuses a restorer that unapply saved. The loader runnable waits for the session's
+ * state that apply stored, such as holders, restorers or the old clipping figure, and two redo
+ * paths reuse restorers that unapply saved. The loader runnable waits for the session's
  * designLoadingLock to clear, then loads workspaces and, when it finishes, clears the session's
  * loading-thread reference.
  */
@@ -59,6 +59,17 @@
 			public readonly com.fenvovio.jgl.Sequence blockPrimitives;
 			[com.ms.vjsharp.cor.JavaFlags(0x0)]
 			public com.fenvovio.jgl.Sequence annotationHolders;
+			/// <summary>
+			/// The holders unapply has taken out of the view and no apply has put back yet.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x10)]
+			public readonly System.Collections.Stack removedAnnotationHolders;
+			/// <summary>
+			/// The restorers for removedAnnotationHolders, in the same order. Empty unless a redo
+			/// is possible.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0x10)]
+			public readonly System.Collections.Stack removedAnnotationRestorers;
 			[com.ms.vjsharp.cor.JavaFlags(0x4)]
 			public override object implementApply()
 			{
@@ -67,6 +78,16 @@
 				if (!theOuter.loadBodiesForView(targetView, false))
 				{
 					return null;
+				}
+				// On redo the holders that unapply removed are put back, the last one removed
+				// first, so each restorer finds the view as its own removal left it.
+				bool restoring = removedAnnotationRestorers.Count > 0;
+				while (removedAnnotationRestorers.Count > 0)
+				{
+					((com.renvonix.utils.Restorer)removedAnnotationRestorers.Pop()).restore();
+					com.renvonix.engineering.server.AnnotationHolder restoredholder = (com.renvonix.engineering.server.AnnotationHolder)removedAnnotationHolders.Pop();
+					annotationHolders.add(restoredholder);
+					theOuter.getObservationContext().newAddNote(restoredholder, targetView.getSheet());
 				}
 				// The loop below runs until the iterator is empty, and the view update and
 				// notification happen only in that exit branch. So dependent detail views are
@@ -85,11 +106,14 @@
 					// The raw primitive is registered as a breaker, while only the holder that
 					// wraps it goes into the view's annotations and into annotationHolders.
 					targetView.addViewBreaker((IViewBreaker)obj);
-					com.renvonix.engineering.server.AnnotationHolder annotationholder = new com.renvonix.engineering.server.AnnotationHolder(annotation);
-					targetView.addAbstractAnnotationHolder(annotationholder);
-					// Recording the holder here is the only link unapply has back to what was
-					// added.
-					annotationHolders.add(annotationholder);
+					if (!restoring)
+					{
+						com.renvonix.engineering.server.AnnotationHolder annotationholder = new com.renvonix.engineering.server.AnnotationHolder(annotation);
+						targetView.addAbstractAnnotationHolder(annotationholder);
+						// Recording the holder here is the only link unapply has back to what was
+						// added.
+						annotationHolders.add(annotationholder);
+					}
 				}
 				while (true);
 			}
@@ -108,9 +132,8 @@
 				{
 					if (!iterator.hasMoreElements())
 					{
-						// Clearing the list after every holder is removed means the next apply
-						// builds new holders in an empty list rather than mixing them with old
-						// ones.
+						// The removed holders now wait on the stacks for a redo. Clearing the list
+						// keeps another unapply from removing them again if that redo does nothing.
 						annotationHolders.clear();
 						theOuter.updateDependentDetailViews(targetView);
 						theOuter.getObservationContext().newModifyNote(targetView, targetView.getSheet(), com.renvonix.drawing.IDrawingSession.CREATEMODIFYBROKENVIEW);
@@ -120,7 +143,8 @@
 					// The breaker is found again through the holder's annotation, which is the
 					// same object apply passed to addViewBreaker.
 					targetView.removeViewBreaker((IViewBreaker)(object)annotationholder.getAnnotation());
-					targetView.removeAnnotation(annotationholder);
+					removedAnnotationRestorers.Push(targetView.removeAnnotation(annotationholder));
+					removedAnnotationHolders.Push(annotationholder);
 					theOuter.getObservationContext().newRemoveNote(annotationholder, targetView.getSheet());
 				}
 				while (true);
@@ -137,6 +161,8 @@
 				targetView = _targetView;
 				blockPrimitives = _blockPrimitives;
 				annotationHolders = new com.fenvovio.jgl.Array();
+				removedAnnotationHolders = new System.Collections.Stack();
+				removedAnnotationRestorers = new System.Collections.Stack();
 			}
 
 			[com.ms.vjsharp.cor.JavaFlags(0x408005)]
